The payload's property comments describe the enum values by short lowercase names: normal, admin, chrome_update, permissions_increase and so on. The TryParse methods reject every one of them and accept only the long uppercase names, so an install type of "admin" is treated as unknown and the information is easily lost. Parsing should accept the documented short names for install type, install reason and disabled reason, as well as the long names that work today. Matching stays exact and case-sensitive, unknown strings still fail, and what gets sent keeps its long form. The comments should describe this.

The payload has two vocabularies and only one of them can be read back. The comments on InstallType, InstallReason and DisabledReason list their values as normal, development, admin and so on, while the three TryParse methods know only names such as INSTALL_TYPE_ADMIN. Someone who reads the property comment and hands one of its values to the matching parser gets a refusal. The cause is simply that each switch has one label per member, and that label is always the uppercase name.

The short names are not arbitrary. They are probably the words a browser's extension API uses for these same facts, so they are the strings that code filling in this payload is most likely to hold. A parser for install_type that turns away "admin" fails on its most natural input. That is why I treat this as a defect in the parsing and not as a mere wording problem in the comments.

Take "admin" passed to TryParseInstallType. Under the present switch it matches none of the five labels and drops to the failure path; the comment above the switch even uses it as an example of a string that does not parse. With the short names accepted, "admin" shares a section with "INSTALL_TYPE_ADMIN", so value becomes INSTALL_TYPE_ADMIN and the method returns true.

The install reason shows why the failure is more than an inconvenience. Today "shared_module_update" given to TryParseInstallReason returns false and leaves INSTALL_REASON_INSTALL in the out value, as its summary says of any unknown string. A caller that forgets the bool would record a fresh install where a shared module was updated. Afterwards the same string gives INSTALL_REASON_SHARED_MODULE_UPDATE and true.

There is a subtler case in the same method. The string "install" already leaves INSTALL_REASON_INSTALL in the out value, which happens to be right, yet the method returns false. A caller who does check the bool properly is the one who loses the value. Once the short name is recognised, the bool and the out value agree, so correct callers are no longer worse off than careless ones.

The simplest solution is a second case label next to each existing one. Both labels fall into the same assignment and the same return, so the two spellings cannot drift apart for a given member. It also fits how these methods are already written, with fixed literals spelled out where a reader can check them against the property comments.

I considered deriving the long name instead, by uppercasing the input and putting the prefix in front before the switch. That is shorter, but it loosens the match without anyone asking for it: "Admin" and "aDmIn" would parse too unless I add a further check. Enum.TryParse is worse still, because it also accepts numeric strings such as "5" and ties the accepted text to the member names in code. Explicit labels accept exactly eleven further strings and nothing else.

The other way out would be to change the property comments so that they list the uppercase names and leave the parsers strict. That would make the documentation consistent, but every caller holding a short name would have to carry its own table to translate it. The mapping belongs beside the enum names, where the long form is already handled, so I keep the documented vocabulary and make it work.

Output is a separate matter and must not move. The nullable ToWire returns null for an unset value and otherwise passes the set one on to the non-nullable overload, and I touch neither. A receiver of the Struct may depend on the uppercase names, so the short form is accepted on the way in only. Parsing "chrome_update" and then calling ToWire on the result therefore gives "INSTALL_REASON_CHROME_UPDATE", and not the string that came in.

That makes the relation between the two directions slightly asymmetric, and the class summary should say so. ToWire followed by TryParse still returns the same member, because every long name keeps its label. The reverse trip, from string to member to string, preserves long names but normalises short ones. I prefer to write that down, since a reader who assumes a perfect inverse could compare strings and be surprised.

Ambiguity is worth checking, because short names carry less context than long ones. Within each method the short names are distinct: five for install type, four for install reason, two for disabled reason. None of them coincides with a long name either, so no switch gets a duplicate label. The word "update" means something only to TryParseInstallReason; given to TryParseInstallType it still fails, as it should.

Near misses keep failing. A null string matches no label, and neither does "install_type_admin", which mixes the long name with lowercase, nor "ADMIN", which is the short name in the wrong case. The word "unknown" deserves a thought: for the disabled reason it is a documented value and now parses to DISABLED_REASON_UNKNOWN with true, whereas an unrecognised word such as "blocklisted" still returns false. Those two outcomes should stay distinguishable.

The one thing a caller can notice is that the three methods return true for strings they refuse today. Signatures, parameter names and the handling of long names are the same, so ordinary use carries on. Code that uses a TryParse as a strict check that a string is already in the sent form would become more lenient; that is probably not how it is used, but it still has to be checked. Several comments turn false with this, namely the opening overview, the note on matching and the summary for the install reason, so they have to be corrected together with the switches.

A test should walk every member of the three enums and assert that both its long and its short name parse to it with true, and that ToWire on the result gives the long name. It should then pin the refusals: null, an empty string, "ADMIN", "install_type_admin" and a short name belonging to another enum. The pair "admin" with INSTALL_TYPE_ADMIN and "shared_module_update" with INSTALL_REASON_SHARED_MODULE_UPDATE would fail before the fix and pass after it, which makes them the most useful cases to name individually.

@@ -2,9 +2,11 @@
  * Converts the extension lifecycle payload's three enums to and from their wire strings, and turns
  * the payload into a protobuf Struct. ToStruct passes each nullable enum property through the
  * nullable ToWire overload, which yields null when the property is unset and the member's exact
- * uppercase name otherwise. The TryParse methods go the other way and accept only those exact
- * names. The event name and event type constants are reported through IEventPayload, so each
- * payload object carries its own identity.
+ * uppercase name otherwise. The TryParse methods go the other way. They accept those exact names
+ * and also the lowercase short names listed in the payload's property comments, such as "admin"
+ * for INSTALL_TYPE_ADMIN. Short names are an input form only, ToWire never produces them. The
+ * event name and event type constants are reported through IEventPayload, so each payload object
+ * carries its own identity.
  */
 using System;
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
@@ -15,7 +17,10 @@
     /// <summary>
     /// For each nested enum of the payload this class holds a throwing ToWire, a null-passing
     /// ToWire and a TryParse that inverts it. The wire string is always the member name spelled
-    /// out, so ToWire followed by TryParse returns the same member.
+    /// out, so ToWire followed by TryParse returns the same member. TryParse also takes the short
+    /// name, which is the member name in lowercase without its enum prefix. The reverse trip
+    /// therefore normalises: "admin" parsed and passed to ToWire comes back as
+    /// "INSTALL_TYPE_ADMIN".
     /// </summary>
     public static class ExtensionLifecycleChangedPayloadEnums
     {
@@ -50,28 +55,38 @@
             this ExtensionLifecycleChangedPayload.InstallTypeValue? value) =>
             value.HasValue ? value.Value.ToWire() : null;
 
+        /// <summary>
+        /// Accepts the wire name or the short name of each install type. The short names are
+        /// normal, development, admin, sideload and other, as listed on the InstallType property.
+        /// Any other string returns false.
+        /// </summary>
         public static bool TryParseInstallType(
             string? wire,
             out ExtensionLifecycleChangedPayload.InstallTypeValue value)
         {
-            // Matching is exact and case-sensitive: "INSTALL_TYPE_ADMIN" parses, but
-            // "install_type_admin", the short form "admin" or a null wire string all fall through
-            // to the failure path.
+            // Matching is exact and case-sensitive for both spellings: "INSTALL_TYPE_ADMIN" and
+            // "admin" parse to the same member, but "install_type_admin", "ADMIN" or a null wire
+            // string all fall through to the failure path.
             switch (wire)
             {
                 case "INSTALL_TYPE_NORMAL":
+                case "normal":
                     value = ExtensionLifecycleChangedPayload.InstallTypeValue.INSTALL_TYPE_NORMAL;
                     return true;
                 case "INSTALL_TYPE_DEVELOPMENT":
+                case "development":
                     value = ExtensionLifecycleChangedPayload.InstallTypeValue.INSTALL_TYPE_DEVELOPMENT;
                     return true;
                 case "INSTALL_TYPE_ADMIN":
+                case "admin":
                     value = ExtensionLifecycleChangedPayload.InstallTypeValue.INSTALL_TYPE_ADMIN;
                     return true;
                 case "INSTALL_TYPE_SIDELOAD":
+                case "sideload":
                     value = ExtensionLifecycleChangedPayload.InstallTypeValue.INSTALL_TYPE_SIDELOAD;
                     return true;
                 case "INSTALL_TYPE_OTHER":
+                case "other":
                     value = ExtensionLifecycleChangedPayload.InstallTypeValue.INSTALL_TYPE_OTHER;
                     return true;
             }
@@ -100,8 +115,10 @@
             value.HasValue ? value.Value.ToWire() : null;
 
         /// <summary>
-        /// Same pattern with four names: "INSTALL_REASON_UPDATE" yields INSTALL_REASON_UPDATE and
-        /// true, while an unknown string yields INSTALL_REASON_INSTALL and false.
+        /// Same pattern with four members, each under its wire name and its short name:
+        /// "INSTALL_REASON_UPDATE" and "update" both yield INSTALL_REASON_UPDATE and true, while an
+        /// unknown string yields INSTALL_REASON_INSTALL and false. The string "install" yields the
+        /// same member as a failure does, so only the returned bool tells the two apart.
         /// </summary>
         public static bool TryParseInstallReason(
             string? wire,
@@ -110,15 +127,19 @@
             switch (wire)
             {
                 case "INSTALL_REASON_INSTALL":
+                case "install":
                     value = ExtensionLifecycleChangedPayload.InstallReasonValue.INSTALL_REASON_INSTALL;
                     return true;
                 case "INSTALL_REASON_UPDATE":
+                case "update":
                     value = ExtensionLifecycleChangedPayload.InstallReasonValue.INSTALL_REASON_UPDATE;
                     return true;
                 case "INSTALL_REASON_CHROME_UPDATE":
+                case "chrome_update":
                     value = ExtensionLifecycleChangedPayload.InstallReasonValue.INSTALL_REASON_CHROME_UPDATE;
                     return true;
                 case "INSTALL_REASON_SHARED_MODULE_UPDATE":
+                case "shared_module_update":
                     value = ExtensionLifecycleChangedPayload.InstallReasonValue.INSTALL_REASON_SHARED_MODULE_UPDATE;
                     return true;
             }
@@ -143,6 +164,11 @@
             this ExtensionLifecycleChangedPayload.DisabledReasonValue? value) =>
             value.HasValue ? value.Value.ToWire() : null;
 
+        /// <summary>
+        /// Accepts the wire name or the short name of the two disabled reasons. The short name
+        /// "unknown" is a reason in its own right and returns true; a string that names no reason
+        /// returns false and is not turned into DISABLED_REASON_UNKNOWN.
+        /// </summary>
         public static bool TryParseDisabledReason(
             string? wire,
             out ExtensionLifecycleChangedPayload.DisabledReasonValue value)
@@ -150,9 +176,11 @@
             switch (wire)
             {
                 case "DISABLED_REASON_PERMISSIONS_INCREASE":
+                case "permissions_increase":
                     value = ExtensionLifecycleChangedPayload.DisabledReasonValue.DISABLED_REASON_PERMISSIONS_INCREASE;
                     return true;
                 case "DISABLED_REASON_UNKNOWN":
+                case "unknown":
                     value = ExtensionLifecycleChangedPayload.DisabledReasonValue.DISABLED_REASON_UNKNOWN;
                     return true;
             }
@@ -214,17 +242,21 @@
         }
 
         /// <summary>
-        /// Enum: normal, development, admin, sideload, other.
+        /// Enum: normal, development, admin, sideload, other. TryParseInstallType accepts these
+        /// short names; the value is sent under its full name, such as "INSTALL_TYPE_ADMIN".
         /// </summary>
         public InstallTypeValue? InstallType { get; init; }
 
         /// <summary>
-        /// Enum: install, update, chrome_update, shared_module_update.
+        /// Enum: install, update, chrome_update, shared_module_update. TryParseInstallReason
+        /// accepts these short names; the value is sent under its full name, such as
+        /// "INSTALL_REASON_UPDATE".
         /// </summary>
         public InstallReasonValue? InstallReason { get; init; }
 
         /// <summary>
-        /// Enum: permissions_increase, unknown.
+        /// Enum: permissions_increase, unknown. TryParseDisabledReason accepts these short names;
+        /// the value is sent under its full name, such as "DISABLED_REASON_UNKNOWN".
         /// </summary>
         public DisabledReasonValue? DisabledReason { get; init; }
 
